Every image download waits under the same fixed time limit of 200000, whatever the connection or the purpose. Code that creates the image service should be able to choose a different limit, so that a screen can give up sooner or a slow link can be allowed longer. Anyone who states no limit must keep today's one, and a limit of zero or less should be refused.

The image service awaits `DownloadDataTaskAsync` wrapped in `WithTimeout(200000)`. The number is a literal at the point of the call, and the only constructor takes nothing, so whoever creates the service has no say in how long a stalled download is waited for. One value has to suit both a small picture needed quickly and a large one on a poor link.

I want the limit to belong to the service instance. An extra argument on the download method would also work, but the class implements an interface, `IPelmetoImageLoader`, and code that calls through it would probably not reach such an argument unless the interface grew too. A constructor overload avoids that. `AppController` creates the service with no arguments, so the parameterless constructor has to stay; it passes the current 200000 on to the new one, which keeps that value in one named place.

With `new PelmetoImageService()`, `WithTimeout` receives 200000 under the present lines and under the new ones. With `new PelmetoImageService(15000)`, which does not compile today, it receives 15000. The helper is defined elsewhere and its unit is probably milliseconds; I hand the number over untouched and have the comment say so, rather than promise a unit here. A limit of 0 or -1 makes no sense for a download and might have a special meaning inside the helper, so the new constructor throws `ArgumentOutOfRangeException` for both. The mistake then shows where the service is created and not later as a download that fails for no clear reason.

The `OperationCanceledException` handler after the await keeps its place, so a shorter limit should end in the same way as the present one, only earlier. A test should pin down that 0 and -1 are refused, that 1 is accepted, and that a small limit against a slow local server ends the wait well before the default would. Whether the abandoned transfer itself stops depends on the helper and still has to be checked.

@@ -30,7 +30,23 @@
     {
         private static ICustomFileHelper _fileHandler = new Pelmeto.Mitemex.Utils.FileHelper();
 
-        public PelmetoImageService()
+        private const int DefaultDownloadTimeout = 200000;
+
+        private readonly int _downloadTimeout;
+
+        // downloadTimeout is the time limit for one download. It is handed to WithTimeout as it is
+        // and must be greater than zero.
+        public PelmetoImageService(int downloadTimeout)
+        {
+            if (downloadTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(downloadTimeout));
+            }
+
+            _downloadTimeout = downloadTimeout;
+        }
+
+        public PelmetoImageService() : this(DefaultDownloadTimeout)
         {
         }
 
@@ -68,7 +84,7 @@
 
                 try
                 {
-                    b = await client.DownloadDataTaskAsync(uriToDownload).WithTimeout(200000);
+                    b = await client.DownloadDataTaskAsync(uriToDownload).WithTimeout(_downloadTimeout);
                 }
                 catch (OperationCanceledException)
                 {
